Cancelling an export that was queued with ProcessAndExportPagesAsync does not work if the Cancel comes before the queued work actually starts. The work makes its own fresh cancellation state when it gets the engine, so the earlier Cancel is silently dropped. The export then runs in full and deletes and rewrites the output file. Its completion event also reports "not cancelled".

Completion events are wrong in another way. They report the cancellation state of whatever export is current when they fire, not the one they belong to, so a zone read can come back marked as cancelled.

The wanted behaviour is this. Cancel stops every export that has not finished, whether it is running or still waiting. An export cancelled before it starts writes nothing. Each completion reports the cancellation state of its own operation, and zone reads never report cancelled.

Today the engine has one CancellationTokenSource field, m_oCancellation. Cancel() calls Cancel on it, CancellationPending reads it, and CreateGenerator passes its Token to whichever generator it builds. ProcessAndExportPages replaces this field with a new source right after CheckDisposed inside lock (m_oLock). The comment says this is done to clear a cancellation left over from an earlier run. For a synchronous caller that is harmless, because nobody could have called Cancel for a run that has not begun yet.

The asynchronous path is where it breaks. ProcessAndExportPagesAsync only queues a delegate through RunAsync, and that delegate calls ProcessAndExportPages later on a pool thread, after it has also waited for m_oLock. A caller that starts an async export and then presses Cancel while the work is still queued cancels the source of the previous run. The queued work then replaces that source on entry and never sees the cancellation.

Take one concrete run. Call ProcessAndExportPagesAsync("out.pdf", false) while another operation holds the lock, then call Cancel(). Under the present lines the queued work creates a new source and deletes an existing out.pdf. It then generates the whole PDF, adds "out.pdf" to ExportedFiles and raises the completion event. By then RunAsync reads CancellationPending from the current source, which is the new, uncancelled one, so the event says Cancelled false and Error null. The user asked to stop and instead got a full export with the old file overwritten.

A second defect sits in RunAsync itself. The cancelled flag it passes to AsyncOperCompletedEventArgs comes from CancellationPending, which reads whichever source is current when the work ends. Suppose an export was cancelled and finished, and later ProcessOCRZoneAsync runs. The zone read's completion reports Cancelled true, although zone reads never look at any token; ProcessOCRZone builds its settings generator with CancellationToken.None. The flag should describe the operation the event belongs to.

The root cause is that the cancellation state of an export is created when the export gets the lock, not when the caller asks for it. I want it created at request time. StartExport makes a new source, makes it the current one so CancellationPending reads it, and records it in a list of exports that have been requested but not finished. Both public export methods call it before anything waits. The synchronous method passes the source straight into a private ExportPages. The async method captures it in the queued delegate. The old body moves into ExportPages almost unchanged: it no longer replaces m_oCancellation, and it calls CreateGenerator with the source's own token instead of reading the field.

I considered keeping the single field and just not replacing it inside the lock. That would keep a cancellation from an earlier finished run alive, so the next export would stop immediately; the old replacement was there for a reason. I also considered replacing the field at request time and letting Cancel keep cancelling only the field. That has its own flaw. If export A is running and export B has been queued, the current source is B's, and Cancel would stop the queued B while A keeps running. A user pressing Cancel almost certainly means "stop what you are doing", and that includes the running one. So Cancel cancels the current source and every pending one. The list is guarded by locking on the list itself, and StartExport updates the field under the same lock. This way a Cancel racing with a new request either reaches the new source or happens before it exists.

Entries leave the list in a finally around the lock in ExportPages, so they go whether the export finishes, throws from CheckDisposed, GetImageFileInfos or GeneratePDF, or returns early. I do not dispose the old sources. Cancel may still be iterating them or holding one, and a disposed source would throw ObjectDisposedException from Cancel. These sources have no timer, so leaving them to the collector costs nothing.

An export that finds its source already cancelled when it gets the lock should do nothing observable to the file system. It still runs CheckDisposed first, so a disposed engine keeps throwing EngineNotLoadedException as before. It still clears m_oExportedFiles, so the list keeps its meaning of "files written by the last export", which is none. Then it returns before GetImageFileInfos, before the generator is built and, most importantly, before File.Delete(fileName). Running that far and relying on the generator to notice the token would still delete the user's existing output file. For the async path the delegate returns null without an exception, so the completion carries Error null, Cancelled true and a null result.

The same cancelled export under the new lines works like this. The request creates source S, adds it to the pending list and makes it current; Cancel() then cancels S. When the pool thread gets the lock, ExportPages clears ExportedFiles, sees S cancelled and returns. The finally removes S from the list. RunAsync raises the event with oToken.IsCancellationRequested, which is S's state and therefore true. An existing out.pdf is untouched.

RunAsync now takes the operation's CancellationToken as an explicit argument and reports its IsCancellationRequested, instead of reading the field after the work ends. Both ProcessOCRZoneAsync overloads pass CancellationToken.None, so their completions always report false. That matches what they do, because zone reads are not cancellable. For the example of a zone read after a cancelled export, the present lines give Cancelled true and the new lines give false.

A cancellation that arrives after the generator has started still behaves as before. The generator gets the token of its own export, which is now the token of the source that Cancel reaches; what it does with that token is up to the generator classes. I leave the handling after GeneratePDF as it is. Adding fileName to ExportedFiles only when not cancelled would hide a file that was completely written if Cancel came just after the last page. That is a different question from the one I am fixing.

CancellationPending keeps its meaning for the usual case of one export at a time. It reads the source of the export requested last, which for a single synchronous or async export is that export's source. A new request still starts uncancelled, because StartExport always makes a fresh source, so a cancellation left over from an earlier run still does not leak into the next one. That was the one thing the old replacement inside the lock achieved, and it is kept.

Several comments have to follow the code. The field comment no longer says the source is replaced at the start of each export. The RunAsync comment about reading CancellationPending after the work ends becomes false and changes. The comment in the moved body about a fresh source clearing a leftover cancellation no longer applies there, since the fresh source is made by StartExport.

Tests should cover these cases. Queue an async export while the lock is held, call Cancel, then release the lock: expect an existing output file to be unchanged, ExportedFiles empty, and a completion with Error null and Cancelled true. With one export running and a second queued, Cancel must reach both. After Cancel, a new synchronous export must run fully and list its file. Finally, an async zone read after a cancelled export must complete with Cancelled false.

@@ -42,10 +42,16 @@
         private int m_nSid;
         private bool m_bDisposed;
         /// <summary>
-        /// Replaced at the start of each export, so Cancel and CancellationPending refer to the
-        /// operation last started; generators receive its token.
+        /// Source of the export requested last, replaced when the export is requested rather than
+        /// when it gets the lock, so CancellationPending refers to it even while it waits behind
+        /// another operation. Each export keeps its own source and its generator gets that token.
         /// </summary>
         private CancellationTokenSource m_oCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Sources of exports requested and not yet finished, running or waiting for the lock;
+        /// Cancel reaches all of them. The list is also the lock for itself and m_oCancellation.
+        /// </summary>
+        private readonly List<CancellationTokenSource> m_oPendingExports = new List<CancellationTokenSource>();
 
         private ArrayList m_oImageFiles = new ArrayList();
         private DocumentProperties m_oSettings = new DocumentProperties();
@@ -139,7 +145,14 @@
 
         public void Cancel()
         {
-            m_oCancellation.Cancel();
+            // Every export not yet finished is stopped, including one queued by an Async call that
+            // has not started; an export requested afterwards gets a fresh source and runs.
+            lock (m_oPendingExports)
+            {
+                m_oCancellation.Cancel();
+                foreach (CancellationTokenSource oPending in m_oPendingExports)
+                    oPending.Cancel();
+            }
         }
 
         /// <summary>
@@ -149,39 +162,17 @@
         /// </summary>
         public void ProcessAndExportPages(string fileName, bool bLoadImages)
         {
-            lock (m_oLock)
-            {
-                CheckDisposed();
-                // A fresh token source for each run clears a cancellation left over from an
-                // earlier run.
-                m_oCancellation = new CancellationTokenSource();
-                m_oExportedFiles.Clear();
-
-                // File order is kept, so index i in the generator's input is the i-th entry of
-                // ImageFiles, which CreateGenerator relies on.
-                ImageFileInfo[] oImages = GetImageFileInfos();
-                using (PdfGeneratorBase oGenerator = CreateGenerator(oImages.Length))
-                {
-                    // Generator progress is passed on with the engine, not the generator, as
-                    // sender.
-                    oGenerator.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e)
-                    {
-                        if (ProgressChanged != null)
-                            ProgressChanged(this, e);
-                    };
-                    ApplySettings(oGenerator);
-                    // DTxt adds each fragment to the output, so an earlier file must go first.
-                    if (File.Exists(fileName))
-                        File.Delete(fileName);
-                    oGenerator.GeneratePDF(oImages, fileName);
-                }
-                m_oExportedFiles.Add(fileName);
-            }
+            // A fresh token source for each request clears a cancellation left over from an
+            // earlier run.
+            ExportPages(fileName, StartExport());
         }
 
         public void ProcessAndExportPagesAsync(string fileName, bool bLoadImages)
         {
-            RunAsync(delegate { ProcessAndExportPages(fileName, bLoadImages); return null; });
+            // The source is made before the work is queued, so a Cancel that comes while the work
+            // waits for a pool thread or for the lock reaches this export.
+            CancellationTokenSource oCancellation = StartExport();
+            RunAsync(oCancellation.Token, delegate { ExportPages(fileName, oCancellation); return null; });
         }
 
         /// <summary>
@@ -228,12 +219,13 @@
             // The caller may dispose its bitmap as soon as this returns.
             Bitmap oCopy = new Bitmap(bmp);
             // The worker owns the copy and disposes it once recognition ends or throws.
-            RunAsync(delegate { using (oCopy) return ProcessOCRZone(oCopy, zones, clip); });
+            // Zone reads cannot be cancelled, so their completion never reports a cancellation.
+            RunAsync(CancellationToken.None, delegate { using (oCopy) return ProcessOCRZone(oCopy, zones, clip); });
         }
 
         public void ProcessOCRZoneAsync(string fileName, Rectangle[] zones, bool clip)
         {
-            RunAsync(delegate { return ProcessOCRZone(fileName, zones, clip); });
+            RunAsync(CancellationToken.None, delegate { return ProcessOCRZone(fileName, zones, clip); });
         }
 
         public void Dispose()
@@ -263,7 +255,69 @@
                 throw new EngineNotLoadedException();
         }
 
-        private void RunAsync(Func<object> oWork)
+        /// <summary>
+        /// Makes the token source of a newly requested export, registers it as pending and makes
+        /// it the one CancellationPending reads. Sources are not disposed, since Cancel may still
+        /// reach one.
+        /// </summary>
+        private CancellationTokenSource StartExport()
+        {
+            CancellationTokenSource oCancellation = new CancellationTokenSource();
+            lock (m_oPendingExports)
+            {
+                m_oCancellation = oCancellation;
+                m_oPendingExports.Add(oCancellation);
+            }
+            return oCancellation;
+        }
+
+        /// <summary>
+        /// Runs one export under the lock with the source made when it was requested. An export
+        /// cancelled before it gets the lock clears ExportedFiles and returns without touching the
+        /// output file; either way its source leaves the pending list when it ends.
+        /// </summary>
+        private void ExportPages(string fileName, CancellationTokenSource oCancellation)
+        {
+            try
+            {
+                lock (m_oLock)
+                {
+                    CheckDisposed();
+                    m_oExportedFiles.Clear();
+                    if (oCancellation.IsCancellationRequested)
+                        return;
+
+                    // File order is kept, so index i in the generator's input is the i-th entry of
+                    // ImageFiles, which CreateGenerator relies on.
+                    ImageFileInfo[] oImages = GetImageFileInfos();
+                    using (PdfGeneratorBase oGenerator = CreateGenerator(oImages.Length, oCancellation.Token))
+                    {
+                        // Generator progress is passed on with the engine, not the generator, as
+                        // sender.
+                        oGenerator.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e)
+                        {
+                            if (ProgressChanged != null)
+                                ProgressChanged(this, e);
+                        };
+                        ApplySettings(oGenerator);
+                        // DTxt adds each fragment to the output, so an earlier file must go first.
+                        if (File.Exists(fileName))
+                            File.Delete(fileName);
+                        oGenerator.GeneratePDF(oImages, fileName);
+                    }
+                    m_oExportedFiles.Add(fileName);
+                }
+            }
+            finally
+            {
+                lock (m_oPendingExports)
+                {
+                    m_oPendingExports.Remove(oCancellation);
+                }
+            }
+        }
+
+        private void RunAsync(CancellationToken oToken, Func<object> oWork)
         {
             // Exceptions from the work are caught, so the pool thread does not end with an
             // unhandled exception. They reach subscribers through the completion event together
@@ -280,10 +334,10 @@
                 {
                     oError = ex;
                 }
-                // CancellationPending is read after the work ends, from whichever token source is
-                // current at that moment.
+                // The cancelled flag comes from the token of this operation, not from whichever
+                // export was requested last; zone reads pass CancellationToken.None and report false.
                 if (AsyncOperationCompleted != null)
-                    AsyncOperationCompleted(this, new AsyncOperCompletedEventArgs(oError, CancellationPending, oResult));
+                    AsyncOperationCompleted(this, new AsyncOperCompletedEventArgs(oError, oToken.IsCancellationRequested, oResult));
             });
         }
 
@@ -315,7 +369,7 @@
             return oInfos.ToArray();
         }
 
-        private PdfGeneratorBase CreateGenerator(int nFiles)
+        private PdfGeneratorBase CreateGenerator(int nFiles, CancellationToken oToken)
         {
             // Image-only output needs KeepAsImagePages to hold every file index from 0 to nFiles -
             // 1. With nFiles 3, the set {0, 1, 2} gives the image-only generator, while {0, 2}
@@ -328,15 +382,15 @@
             }
 
             if (bImageOnly)
-                return new PdfImageOnlyGenerator(m_nSid, m_oLogger, m_oCancellation.Token);
+                return new PdfImageOnlyGenerator(m_nSid, m_oLogger, oToken);
             // When text is recognised, DTxt is used if the OneTouch API is off. Otherwise the
             // image-over-text converter is used when ImageOverText is set, and
             // ConvertersPdfSubtGenerator in every other case.
             if (!m_oConfig.UseOneTouchOcrApi)
-                return new DtxtPdfImageOnTextGenerator(m_nSid, m_oLogger, m_oCancellation.Token);
+                return new DtxtPdfImageOnTextGenerator(m_nSid, m_oLogger, oToken);
             if (m_oSettings.ImageOverText)
-                return new ConvertersPdfImageOnTextGenerator(m_nSid, m_oLogger, m_oCancellation.Token);
-            return new ConvertersPdfSubtGenerator(m_nSid, m_oLogger, m_oCancellation.Token);
+                return new ConvertersPdfImageOnTextGenerator(m_nSid, m_oLogger, oToken);
+            return new ConvertersPdfSubtGenerator(m_nSid, m_oLogger, oToken);
         }
 
         /// <summary>
